The alarm system stack gives its records only in the order of their physical slots, so the first entry of the list is rarely the most recent measurement. Anyone who wants just the last few readings must take the whole list and sort out the wrap-around around the writing index themselves. Callers should be able to ask the stack for a chosen number of its most recent records, newest first. Asking for more than it holds returns everything, and asking for zero or less returns nothing. The existing list must keep its content and order.

The stack is a circular table. The loop that builds the items goes through the slots from 0 upwards and gives each one a chronological index derived from WritingIndex. The comment there already works an example: with 10 items and a writing index of 3, slots 0 to 2 get indexes 3, 2 and 1, slot 3 gets 10 and slot 4 gets 9. Index 1 is therefore the newest record, and it sits in the slot just before the writing index.

The information is there, but not in a convenient form. In that example, somebody who reads Items from the start meets indexes 3, 2, 1, 10, 9 and so on down to 4. Taking the first five entries gives the three newest records in reverse, followed by the two oldest. That is an easy mistake to make, because neither the summary on Items nor the one on WritingIndex says anything about order.

The obvious shortcut is to make Items itself chronological, and I reject it. The stack view model already walks that list entry by entry, and a new order would change what it receives. So Items stays as it is, its summary states that it follows slot order, and the new ability is a separate method, GetLatestItems, which takes the number of records wanted.

Inside that method I could sort the list by chronological index and keep the first few. That orders up to the whole table to fetch a handful of records, although the position of each one is known in advance. Walking backwards from the writing index is direct: the slot for a given rank is the writing index minus one minus the rank, and when that falls below zero the item count is added to wrap to the end of the list. For 10 items, a writing index of 3 and a request for five, this visits slots 2, 1, 0, 9 and 8, whose indexes are 1, 2, 3, 4 and 5.

The boundaries of the requested number need a decision. A request larger than the stack is limited to the number of items, so asking for 50 out of 10 returns 10. Zero or a negative number never enters the loop and returns an empty list. I prefer that to an exception, since a caller asking for nothing can simply be given nothing. An empty stack gives an empty list for the same reason, and no slot is ever computed for it.

The writing index deserves more care, because it comes from memory and may be larger than the item count. With 10 items and a writing index of 12, the first rank would point at slot 11, past the end of the list. The existing rule does not fail on such a value: every slot takes the first branch, slot 0 gets index 12 and slot 9 gets index 3. The newest is then the last slot. Limiting the writing index to the item count makes the walk start at slot 9 and go down to slot 0, which is the same order as those indexes. A writing index of 0 also starts at slot 9, through the wrap, and that slot has index 1 under the existing rule.

The method now depends on the same rule as the index calculation, so the two must not drift apart. I note at the calculation that index 1 is the newest and that GetLatestItems follows that order. The summary on WritingIndex also says where the newest item lies. The returned list is a fresh one holding the same item objects, so a caller that reorders or trims it leaves Items alone.

Tests should build a content with 10 records and a writing index of 3, and check that five requested records come back with indexes 1 to 5 in that order. They should also cover a writing index of 0, one equal to the item count and one above it, plus requests of zero, a negative number and more than the stack holds. One more check should confirm that Items still comes back in slot order after a call to the new method.

@@ -64,13 +64,19 @@
             get { return GetNumberFromBytesReversed(MemoryAreaAlarmSystemStack000Bo.STACK_ITEMSNUMBER_START, MemoryAreaAlarmSystemStack000Bo.STACK_ITEMSNUMBER_LENGTH); }
         }
 
-        /// <summary>'Stack' writing index, from memory.</summary>
+        /// <summary>
+        /// 'Stack' writing index, from memory.<br/>
+        /// The newest item is in the slot just before it (the last slot when it is 0).<br/>
+        /// </summary>
         public int WritingIndex
         {
             get { return GetNumberFromBytesReversed(MemoryAreaAlarmSystemStack000Bo.STACK_WRITINGINDEX_START, MemoryAreaAlarmSystemStack000Bo.STACK_WRITINGINDEX_LENGTH); }
         }
 
-        /// <summary>'Stack' items, from memory.</summary>
+        /// <summary>
+        /// 'Stack' items, from memory, in physical slot order.<br/>
+        /// Use <see cref="GetLatestItems"/> to get them from the newest to the oldest.<br/>
+        /// </summary>
         public IList<StackItem> Items
         {
             get
@@ -90,7 +96,8 @@
                         // Unlike the badge log, records past the writing index wrap around on the
                         // clamped item count, not on the maximum. Example with itemsNumber 10 and
                         // WritingIndex 3: i = 0 to 2 give indexes 3, 2 and 1, then i = 3 gives 10
-                        // and i = 4 gives 9.
+                        // and i = 4 gives 9. Index 1 is the newest record. GetLatestItems follows
+                        // this same order, so both must be kept consistent.
                         if (i < WritingIndex)
                         {
                             index = WritingIndex - i;
@@ -130,6 +137,36 @@
         }
         #endregion
 
+        #region METHODS - ITEMS INFORMATIONS
+
+        /// <summary>Get the most recent 'Stack' items, from the newest to the oldest.</summary>
+        /// <param name="count">Number of items wanted, limited to the number of items in the stack.</param>
+        /// <returns>Most recent items, empty if the stack is empty or if count is zero or less.</returns>
+        public IList<StackItem> GetLatestItems(int count)
+        {
+            var items = Items;
+            var latestItems = new List<StackItem>();
+
+            // A writing index greater than the items number would point past the list. In that
+            // case the last slot is the newest one, as in the index calculation of Items.
+            var writingIndex = Math.Min(WritingIndex, items.Count);
+            var latestNumber = Math.Min(count, items.Count);
+            for (int rank = 0; rank < latestNumber; rank++)
+            {
+                // Go back from the writing index, then wrap around to the end of the list.
+                var slot = writingIndex - 1 - rank;
+                if (slot < 0)
+                {
+                    slot += items.Count;
+                }
+
+                latestItems.Add(items[slot]);
+            }
+
+            return latestItems;
+        }
+        #endregion
+
         #region CTOR
         /// <summary>Constructor.</summary>
         /// <param name="content">Memory content.</param>
